When notifications arrive in quick succession while logging is on, their lines can land in the log file in a different order than they were received, and each timestamp shows when the background work ran, not when the notification came in. Lines should be written one at a time in arrival order, stamped with the time of receipt, without blocking the sender on file writes. One failed write must not stop later ones.

Today ReceiveNotification starts an independent Task.Run for every notification. Nothing ties one task to the next, so the thread pool is free to run two of them at once or to let the later one reach logger.LogAsync first. The time is also read inside the task, so the stamp records when a pool thread got round to the work. Under load the two effects combine: the order is wrong, and the timestamps hide it, because they follow the shuffled order and not the arrivals.

Take message A arriving at 10:00:00.100 and B at 10:00:00.101. With the present lines B's task may run first, say at .103, and A's at .104, so the file can hold "100000.103,B" above "100000.104,A" (after the date). With the new lines the stamps are taken on arrival and A's write finishes before B's begins, giving "100000.100,A" and then "100000.101,B". Whether the logger guards the file against concurrent writers still has to be checked, but even if it does, it can only order calls as they reach it, which is already too late.

I keep the last write as a task and attach each new one to it with ContinueWith, then Unwrap so that the stored task covers the whole asynchronous write and not just its start. Reading the time and extending the chain happen under one lock, so two threads notifying together cannot get stamps in one order and lines in the other. Awaiting the write in the handler would not help, since the handler is a void event callback and a second notification could still overlap; blocking on it would stall the sender. A semaphore inside each task would prevent overlap but would not settle who enters first.

Failure needs care. A plain ContinueWith runs whatever the outcome of the task before it, so if A's write throws, B is still written, and A's exception stays on its own task as it does now. I leave e.Message.TrimEnd() in the background part, so a bad message still faults only its own write and does not throw back into the notifier. The clock is now read on the notifying thread, which is the point, though an exception from Now() would surface there. Passing TaskScheduler.Default keeps the work on the thread pool even if a notification arrives under another scheduler.

DataLogged is raised inside the chained work, so its handlers also see files in arrival order, but a slow handler now delays the following lines. The data logging view model subscribes to that event, so its handler should be checked for long work. Each entry keeps its own logFile, so entries already queued still go to the file chosen when they arrived. A test should use a logger whose first call completes late, send two messages, and assert line order, arrival stamps and no overlap; a second should fail the first call and expect the second line anyway.

@@ -22,6 +22,12 @@
 	{
 		private readonly ILogger logger;
 		private readonly ITimeSourceService timeSourceService;
+
+		// Guards lastWrite, and keeps the timestamps in the same order as the queued writes.
+		private readonly object writeLock = new object();
+
+		// The most recently queued write. Each new write starts only after this one has ended.
+		private Task lastWrite = Task.CompletedTask;
 
 		/// <summary>
 		/// Parameterless constructor for deserialization: no notifier is subscribed, so this
@@ -80,14 +86,26 @@
 			if (!logFile.Directory.Exists)
 				logFile.Directory.Create();
 
-			Task.Run(async () =>
+			lock (writeLock)
 			{
-				await logger.LogAsync($"{timeSourceService.Now():yyyy-MM-dd HHmmss.fff},{e.Message.TrimEnd()}", logFile);
+				// Taken here and not in the background, so it is the time of receipt.
+				var timestamp = $"{timeSourceService.Now():yyyy-MM-dd HHmmss.fff}";
 
-				// Raised on the thread-pool thread that did the write, not on the thread that
-				// received the notification.
-				DataLogged?.Invoke(sender, logFile);
-			});
+				// The continuation runs even if the previous write failed, so one failure does
+				// not stop the lines after it.
+				lastWrite = lastWrite
+					.ContinueWith(_ => WriteEntryAsync(sender, timestamp, e, logFile), TaskScheduler.Default)
+					.Unwrap();
+			}
+		}
+
+		private async Task WriteEntryAsync(object sender, string timestamp, NotifyEventArgs e, FileInfo logFile)
+		{
+			await logger.LogAsync($"{timestamp},{e.Message.TrimEnd()}", logFile);
+
+			// Raised on the thread-pool thread that did the write, not on the thread that
+			// received the notification. The next write waits until the handlers return.
+			DataLogged?.Invoke(sender, logFile);
 		}
 	}
 }
